The web admin login always issues a persistent cookie, and whoever signs in has no say in it. Some administrators want the sign-in to end with the browser session, others want it remembered for a set number of days. Let the posted login body carry two optional fields: `RememberMe`, which is on when left out, and `RememberDays`, a whole number from 1 to 365. A number of days sent with remembering turned off contradicts itself and should be refused as invalid input. Clients that post only a username and password must get the same sign-in as today.

The behaviour comes down to one literal. After a successful login the code calls `_signInManager.SignInAsync(authenticationResult.User, true)`, and the comment above it says that `true` asks for a persistent cookie that outlives the browser session. Nothing from the request reaches that argument, so every administrator gets the same kind of cookie.

The posted body offers no way to ask for anything else either. `LoginData` holds a required `Username` and a required `Password` and nothing more. A client could send an extra field today, but no property would receive it and the sign-in would go ahead as persistent. The need therefore has two halves: the body must be able to express the choice, and the sign-in must act on it.

For the first half I add `RememberMe` as a `bool` initialised to `true`. The initialiser matters, because a plain `bool` starts as `false` and would turn every existing login into a session-only one. When a client leaves the field out, the deserialiser does not touch the property and the value stays `true`, which matches the literal used now. The web client probably posts only the two existing fields, so it needs no change.

The number of days becomes a nullable `int` called `RememberDays`. Null means that the client expressed no wish, which is different from any number I could pick as a default. I do not want to invent a default lifetime here, since one probably already exists in the cookie options configured at startup. Leaving the value unset keeps that configuration in charge.

A lifetime taken from a request needs bounds. Zero or a negative number would produce a cookie that has expired by the time it is issued, and an enormous one could push the date arithmetic out of range. I use the `Range` attribute from 1 to 365, with the upper bound in a named constant. The class already declares its rules through data annotations, so this sits naturally beside `Required`, and the attribute accepts null, which keeps the field optional.

One rule spans two fields: asking for a number of days while turning remembering off. I could ignore the days silently, but then a client with a mistake in its form would never learn of it. An attribute on one property does not express this well, so `LoginData` implements `IValidatableObject` and yields an error attached to `RememberDays`. The header comment says that Login checks the posted body, so these failures should come back the same way as a missing username does; that is worth confirming with a request.

For the second half, the `bool` overload of `SignInAsync` is enough for `RememberMe` alone, but it has no room for an expiry. `SignInManager` also has an overload taking `AuthenticationProperties`, which carries both `IsPersistent` and `ExpiresUtc`. Using it for every login gives one path instead of a branch between two overloads. I considered writing the cookie directly through the HTTP context, but that would bypass the sign-in manager that this action already relies on.

Building those properties goes into a small private static helper, `CreateSignInProperties`. The success branch is already nested inside a switch and an else, and a conditional expiry in the middle of it would obscure the flow. The helper sets `IsPersistent` from `RememberMe`, and sets `ExpiresUtc` only when a number of days was given. Being private, it does not become a routable action on the controller.

Take a body with username `admin`, the right password and `RememberMe` set to false. Under the present lines the sign-in still receives `true` and the cookie is persistent. Under the new ones the properties have `IsPersistent` false and no `ExpiresUtc`, so the browser gets a session cookie. With only the username and password, `IsPersistent` is true and `ExpiresUtc` is null, which asks for the same thing as the literal does now.

Now take `RememberDays` as 14 with `RememberMe` left out, posted at 10:00 UTC on 1 March. Today the 14 has no effect. Afterwards the cookie is persistent and its expiry is 10:00 UTC on 15 March. With 0 or 366 the range check fails and no sign-in should take place. With 14 and `RememberMe` false, the cross-field rule reports that the days need remembering to be enabled.

One subtlety is renewal. If the cookie options use sliding expiration, the middleware may extend the cookie while it is in use, and it does so by the original span, so 14 days would then count from recent activity and not strictly from the login. I leave `AllowRefresh` alone, because whether sign-ins slide is a decision for the application's configuration and not for this request. The time is taken as `DateTimeOffset.UtcNow`, so the server's time zone plays no part.

The two comments that describe this need to follow: the one above the sign-in call can no longer speak of passing `true`, and the file header should mention the choice. Tests should pin the properties handed to the sign-in manager for four bodies: neither field, `RememberMe` false, days alone, and days with `RememberMe` true. They should also check the boundaries 1 and 365 as accepted, 0 and 366 as refused, and the contradictory pair as refused with its error under `RememberDays`. The first case matters most, since it protects existing clients.

@@ -3,14 +3,18 @@
  * callers. Login checks the posted body, authenticates the password through the authenticator
  * together with the client address, and signs in only users holding the "webadmin" role, using
  * SignInManager. Every other authentication result becomes a model error in a 400 response.
+ * The posted body may also choose whether the sign-in outlives the browser session and for how
+ * many days. Without that choice the sign-in is persistent with the configured cookie lifetime.
  * CurrentUser reads the name-identifier claim from the cookie principal and looks that name up in
  * the user store. If no stored user matches, it signs the caller out.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 using System.Security.Claims;
 using System.Threading.Tasks;
+using Microsoft.AspNetCore.Authentication;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Identity;
 using Microsoft.AspNetCore.Mvc;
@@ -25,13 +29,44 @@
 	{
 		#region Data classes
 
-		public class LoginData
-		{
+		public class LoginData : IValidatableObject
+		{
+			// Longest sign-in, in days, that a login request may ask for.
+			private const int MaxRememberDays = 365;
+
 			[Required]
 			public string Username { get; set; }
 
 			[Required]
 			public string Password { get; set; }
+
+			/// <summary>
+			/// Whether the sign-in outlives the browser session. Clients that do not send
+			/// this value get a persistent sign-in.
+			/// </summary>
+			public bool RememberMe { get; set; } = true;
+
+			/// <summary>
+			/// Optional lifetime of a remembered sign-in in days. When not sent, the lifetime
+			/// comes from the cookie configuration.
+			/// </summary>
+			[Range(1, MaxRememberDays)]
+			public int? RememberDays { get; set; }
+
+			/// <summary>
+			/// Checks the rule that spans both remember values.
+			/// </summary>
+			public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+			{
+				// A lifetime for a sign-in that is not to be remembered is a contradiction, so it
+				// is reported to the client instead of being ignored.
+				if (!RememberMe && RememberDays.HasValue)
+				{
+					yield return new ValidationResult(
+						"RememberDays can be used only when RememberMe is enabled",
+						new[] { nameof(RememberDays) });
+				}
+			}
 		}
 
 		#endregion
@@ -84,9 +119,10 @@
 					}
 					else
 					{
-						// Passing true asks Identity for a persistent cookie that outlives the
-						// browser session.
-						await _signInManager.SignInAsync(authenticationResult.User, true).ConfigureAwait(false);
+						// The posted body decides whether the cookie outlives the browser session
+						// and, optionally, for how many days.
+						AuthenticationProperties properties = CreateSignInProperties(login);
+						await _signInManager.SignInAsync(authenticationResult.User, properties).ConfigureAwait(false);
 
 						ClaimsPrincipal principal = await _signInManager.CreateUserPrincipalAsync(authenticationResult.User).ConfigureAwait(false);
 						// The cookie only affects later requests, so the principal is also set
@@ -121,6 +157,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Translates the remember values of a validated login into cookie properties.
+		/// </summary>
+		private static AuthenticationProperties CreateSignInProperties(LoginData login)
+		{
+			var properties = new AuthenticationProperties
+			{
+				IsPersistent = login.RememberMe
+			};
+
+			// Without a requested number of days the expiration stays unset, which leaves the
+			// lifetime to the cookie configuration.
+			if (login.RememberDays.HasValue)
+				properties.ExpiresUtc = DateTimeOffset.UtcNow.AddDays(login.RememberDays.Value);
+
+			return properties;
+		}
+
 		[HttpPost]
 		public async Task Logout()
 		{
